A quota rule should apply to every registration entry dated from its first day through its last day. Today CheckQuotaRule compares the full date and time values. If a rule's DateEnd is stored as midnight, the rule is ignored for any entry later on that day, so entries on the last day can exceed the quota. A time of day in DateBegin likewise hides the rule from earlier entries on its first day. Both boundary days should count in full for resource, division, speciality, branch and main organisation rules. Open-ended rules and the order of checking must stay unchanged.

CheckQuotaRule takes the quota rules stored under the entry's resource, division, speciality, branch and main organisation, and keeps those that are in force for the entry. All five lookups use the same test: DateBegin.Value must not be later than EntryDate.Value, and DateEnd must either be null or have a Value that is not earlier than EntryDate.Value. A comment in the resource loop says the window includes both ends.

Those comparisons work on the whole value, and the time of day is part of it. The window therefore includes both ends only as instants, not as days. DateBegin and DateEnd are named as dates, and a date-only value normally sits at midnight. If EntryDate carries the time of the appointment, the last day of the rule is cut down to its first instant.

Take a rule with DateBegin 2024-03-01 00:00 and DateEnd 2024-03-31 00:00, and an entry with EntryDate 2024-03-31 10:30. The first half of the present condition holds. The second half asks whether 2024-03-31 00:00 is at or after 2024-03-31 10:30, which is false, so the rule never reaches listRules. If it is the only rule that would have applied, the method returns true, and the quota has no effect on its own last day.

The start has the same weakness in mirror image, although it only shows when DateBegin itself carries a time. With DateBegin at 2024-03-01 12:00 and an entry at 2024-03-01 09:00, the present test rejects the rule for the whole morning. I want both bounds to follow one principle, so I compare calendar days at both ends and do not leave the start dependent on the hour at which someone saved the rule.

I take the Date part of all three values before comparing. In the first example the entry's day is 2024-03-31 and the end day is also 2024-03-31, so the end is not before the entry and the rule is kept. In the second example both days are 2024-03-01, so the start is not after the entry and that rule is kept as well. An entry at 2024-04-01 08:00 is still outside the first rule, because 2024-03-31 is earlier than 2024-04-01.

I considered adding one day to DateEnd and using a strict comparison. That works for an end stored at midnight, but an end stored as 23:59 would then cover most of the following day. Truncating to the day gives the right answer for both ways of storing the end, and it needs no assumption about which of them the saved rules use.

The condition exists in five copies, and so do the lines that follow it: adding the rule to listRules, registering RequiredAttributes and calling AddFetchAttributes. Correcting each copy in place would be possible, but the five would have to stay identical from then on, and one missed copy would make, say, branch rules behave differently from division rules. I prefer to put the loop body in one private method, CollectActiveRules, and have each lookup call it with the list it found.

The order in which rules are checked matters, because checking stops at the first rule that fails and that rule supplies the error. The five lookups stay in their present sequence of resource, division, speciality, branch and main organisation. The new method walks each list from front to back and appends to the same listRules, so the relative order of rules that are already accepted today does not change. A rule that now qualifies on a boundary day takes the place its lookup gives it.

Attribute registration has to move together with the date test. A rule that newly counts as active needs its RequiredAttributes and whatever AddFetchAttributes requests, or the entry would be evaluated without the data that the rule depends on. Both steps therefore sit after the two day checks in CollectActiveRules, and a rule outside its window still requests nothing. AddFetchAttributes receives the same arguments as before. The single fetch still comes after all five lookups, so the newly accepted rules are covered by it.

A null DateEnd has to keep meaning that the rule is open-ended. The new test looks at DateEnd.IsNull first and reads DateEnd.Value only when there is an end, as the present condition does. I also compute the entry's day inside the loop and not at the top of CheckQuotaRule. EntryDate.Value is then still read only when there is at least one rule to test, so an organisation without matching rules follows the same path as today.

The signature of CheckQuotaRule stays as it is. The registration code calls it with the entry, the settings, the out error, the resource, the post and an optional group, and those calls keep compiling. What callers will notice is that an entry on a boundary day can now be refused with a quota error where it used to pass. That is the purpose of the change. When none of the three values carries a time, truncation alters nothing and the result is the same as now.

One thing still has to be checked outside this method: how CheckQuota counts entries for the period of a rule. If it compares full values against DateEnd in the same way, it would probably leave other entries of the last day out of its count, and the quota would then be checked against too small a number. That would be a separate correction. Selecting the rule on its last day is needed in either case, because a rule that is never selected cannot refuse anything.

The header comment says that the method gathers rules active on the entry's date, which leaves the boundary days open to interpretation. I word it so that both end days are included in full, and I place the detailed explanation beside the comparison itself. The remarks about registering attributes only for active rules move with the code they describe. The remark about five repeated loops goes away, since it would no longer be true.

A test should pin the boundaries with a quota that is already used up. With the window from 2024-03-01 to 2024-03-31, entries at 2024-03-31 00:00, 10:30 and 23:59 should all be refused, while the rule should play no part at 2024-04-01 00:00 or at 2024-02-29 23:59. A start stored with a time of 12:00 should apply to an entry at 09:00 on the same day. A rule with a null DateEnd should apply to a much later date. The 10:30 case is worth repeating for each of the five targets, and one case with two failing rules should confirm that the resource rule's error comes back before the division rule's.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a new registration entry stays within the quota rules of its medical
- * organisation. It gathers every rule that is active on the entry's date and targets the entry's
+ * organisation. It gathers every rule that is active on the entry's calendar day, with the first
+ * and last day of the rule included in full, and that targets the entry's
  * resource, division, speciality, branch or main organisation. It then fetches the entry
  * attributes those rules need, in one call. Finally it evaluates the rules in order and stops at
  * the first one that fails.
@@ -38,82 +39,20 @@
                 // later checked in this order: resource, division, speciality, branch, main
                 // organisation.
                 if ( loaded.Resources.TryGetValue(resource.ResourceID.Value, out quotaRuleListByRes) )
-                {
-                    foreach ( var rule in quotaRuleListByRes )
-                    {
-                        // The date window includes both ends, and a null DateEnd leaves the rule
-                        // open-ended. An entry dated exactly on DateBegin or DateEnd qualifies.
-                        if ( rule.Rule.DateBegin.Value <= entry.EntryDate.Value && ( rule.Rule.DateEnd.IsNull || rule.Rule.DateEnd.Value >= entry.EntryDate.Value ) )
-                        {
-                            listRules.Add(rule);
-                            // Only rules that passed the date test register attributes, so the
-                            // later Fetch loads just what the active rules need.
-                            if ( rule.RequiredAttributes != null )
-                                entry.FetchAttributes.Add(rule.RequiredAttributes);
-                            // This call is repeated with the same arguments in each of the five
-                            // loops below, so every collected rule also adds its attributes for
-                            // this entry.
-                            AddFetchAttributes(rule, entry, resource, null, null, postID, entry.EntryPlace.Value, groupID);
-                        }
-                    }
-                }
+                    CollectActiveRules(quotaRuleListByRes, listRules, entry, resource, postID, groupID);
 
                 //прицел на отделение
                 if ( loaded.Divisions.TryGetValue(resource.Division.DivisionID.Value, out quotaRuleListByRes) )
-                {
-                    foreach ( var rule in quotaRuleListByRes )
-                    {
-                        if ( rule.Rule.DateBegin.Value <= entry.EntryDate.Value && (rule.Rule.DateEnd.IsNull || rule.Rule.DateEnd.Value >= entry.EntryDate.Value) )
-                        {
-                            listRules.Add(rule);
-                            if ( rule.RequiredAttributes != null )
-                                entry.FetchAttributes.Add(rule.RequiredAttributes);
-                            AddFetchAttributes(rule, entry, resource, null, null, postID, entry.EntryPlace.Value, groupID);
-                        }
-                    }
-                }
+                    CollectActiveRules(quotaRuleListByRes, listRules, entry, resource, postID, groupID);
                 //прицел на специальность
                 if ( loaded.Specialities.TryGetValue(resource.Speciality.SpecialityID.Value, out quotaRuleListByRes) )
-                {
-                    foreach ( var rule in quotaRuleListByRes )
-                    {
-                        if ( rule.Rule.DateBegin.Value <= entry.EntryDate.Value && (rule.Rule.DateEnd.IsNull || rule.Rule.DateEnd.Value >= entry.EntryDate.Value) )
-                        {
-                            listRules.Add(rule);
-                            if ( rule.RequiredAttributes != null )
-                                entry.FetchAttributes.Add(rule.RequiredAttributes);
-                            AddFetchAttributes(rule, entry, resource, null, null, postID, entry.EntryPlace.Value, groupID);
-                        }
-                    }
-                }
+                    CollectActiveRules(quotaRuleListByRes, listRules, entry, resource, postID, groupID);
                 //прицел на подразделение
                 if ( loaded.Branches.TryGetValue(resource.Division.Branch.LpuID.Value, out quotaRuleListByRes) )
-                {
-                    foreach ( var rule in quotaRuleListByRes )
-                    {
-                        if ( rule.Rule.DateBegin.Value <= entry.EntryDate.Value && ( rule.Rule.DateEnd.IsNull || rule.Rule.DateEnd.Value >= entry.EntryDate.Value ) )
-                        {
-                            listRules.Add(rule);
-                            if ( rule.RequiredAttributes != null )
-                                entry.FetchAttributes.Add(rule.RequiredAttributes);
-                            AddFetchAttributes(rule, entry, resource, null, null, postID, entry.EntryPlace.Value, groupID);
-                        }
-                    }
-                }
+                    CollectActiveRules(quotaRuleListByRes, listRules, entry, resource, postID, groupID);
                 //прицел на лпу
                 if ( loaded.LpuMains.TryGetValue(resource.Division.Branch.LpuMain.LpuID.Value, out quotaRuleListByRes) )
-                {
-                    foreach ( var rule in quotaRuleListByRes )
-                    {
-                        if ( rule.Rule.DateBegin.Value <= entry.EntryDate.Value && (rule.Rule.DateEnd.IsNull || rule.Rule.DateEnd.Value >= entry.EntryDate.Value) )
-                        {
-                            listRules.Add(rule);
-                            if ( rule.RequiredAttributes != null )
-                                entry.FetchAttributes.Add(rule.RequiredAttributes);
-                            AddFetchAttributes(rule, entry, resource, null, null, postID, entry.EntryPlace.Value, groupID);
-                        }
-                    }
-                }
+                    CollectActiveRules(quotaRuleListByRes, listRules, entry, resource, postID, groupID);
             }
 
             // Fetch runs once, after all five lookups have added their attributes and before any
@@ -136,5 +75,28 @@
             }
             return true;
         }
+
+        // Appends to listRules, in their given order, the candidates that are active on the entry's
+        // day, and registers on the entry the attributes those rules need.
+        void CollectActiveRules(List<QuotaRule> candidates, List<QuotaRule> listRules, ENTRY_BASE entry, RESOURCE resource, POST postID, Guid? groupID)
+        {
+            foreach ( var rule in candidates )
+            {
+                // Only calendar days are compared, so the days of DateBegin and DateEnd count in
+                // full whatever time the values carry. A null DateEnd leaves the rule open-ended.
+                DateTime entryDay = entry.EntryDate.Value.Date;
+                if ( rule.Rule.DateBegin.Value.Date > entryDay )
+                    continue;
+                if ( !rule.Rule.DateEnd.IsNull && rule.Rule.DateEnd.Value.Date < entryDay )
+                    continue;
+
+                listRules.Add(rule);
+                // Only rules that passed the date test register attributes, so the later Fetch
+                // loads just what the active rules need.
+                if ( rule.RequiredAttributes != null )
+                    entry.FetchAttributes.Add(rule.RequiredAttributes);
+                AddFetchAttributes(rule, entry, resource, null, null, postID, entry.EntryPlace.Value, groupID);
+            }
+        }
     }
 }
